In GPlateCBB, the facts behind the joint checks are spread over several methods. What a brace location code means is spelled out again in each method that handles one, so a position handled in one method but missed in another can silently give a wrong answer. The K, Y and connector-visibility checks each write their own condition over the same three flags. An unknown code throws an exception that does not say which code was wrong.

State each fact once and have every check draw on it. Results for all valid inputs, method signatures and the exception type must stay the same, but the exception message should name the rejected code.

The class answers two small questions in many places: where a brace location code sits on the gusset, and what sort of joint one side of it forms. Today neither answer has a single home. GetBracePosition turns 9000, 10000, 11000 and 12000 into positions, BraceSide turns positions into sides, IsLowerBrace names the two lower positions, and LowerBraceInKJoint names them once more inside its switch. Four methods have to agree about four codes.

They agree at the moment, so I am not chasing a wrong result. The weakness is how they would stop agreeing. Suppose someone adds a code and a branch for it in GetBracePosition but forgets BraceSide. The default branch there returns Side.None, and LowerBraceInKJoint answers false for Side.None. The new brace is then quietly reported as not being in a K joint. The comment on the constants warns only about GetBracePosition, so it would not save that person.

The same code carries branches that cannot run. GetBracePosition returns one of four positions or throws, and BraceSide maps all four to Right or Left, so its default is unreachable. It follows that both the Side.None case and the closing throw in LowerBraceInKJoint are dead. The inner comparisons with LowerRight and LowerLeft are always true once IsLowerBrace has passed, as the comment beside them half admits for the right side. A reader has to work all of this out before trusting the method.

The joint predicates have a milder form of the problem. IsKConnection, IsKorYConnection and IsGlobalConnectorTypeVisible all look at the same three flags, and the last one tests for an empty side and then negates the second. Working through the eight combinations, that comes down to the beam flag alone: no beam always gives false and a beam always gives true. The present shape hides such a simple rule that its comment has to trace the branches.

For the codes I want a small table, BRACE_PLACEMENTS, with one row per code holding the position, the side and whether the brace is lower. One lookup, FindBracePlacement, searches it, and the four existing methods become readers of a row. Because the constructor of a row takes all of these values, a new code cannot be given a position without also being given a side and a level. That closes the silent gap by construction, where a longer comment would only ask people to be careful.

I considered leaving the chain in GetBracePosition and only making the default in BraceSide throw. That turns the silent case into a loud one, but the knowledge stays in four methods and the unreachable branches stay too. I also considered a dictionary keyed by code. With four rows a plain array and a loop are enough, and they need no further using directive.

For the joints I want one classification of a side: empty, Y joint, K joint, or with a beam. ClassifySide checks the beam first, because a beam rules out both K and Y whatever the braces are. Then two braces make a K and one makes a Y. IsKConnection asks for the K kind, IsKorYConnection accepts either, and the visibility check asks for the beam kind. Each predicate then reads as the sentence its comment already tries to say.

Returning HasBeam directly from IsGlobalConnectorTypeVisible would be shorter still. I prefer to go through the classification, since a bare flag would look like a mistake next to two ignored parameters. It also keeps the three predicates answering from the same place if a further kind of side is ever distinguished.

Take code 12000 with HasURBrace true and HasRightBeam false. At present BraceSide gives Right, IsLowerBrace gives true, and IsKConnection receives true, true and false, so the answer is true. Under the new lines the row for 12000 says right and lower, IsKConnection receives the same three values, ClassifySide yields the K kind, and the answer is again true. With HasRightBeam true both versions give false. For 9000 both give false because the brace is an upper one.

Now take 9001, which is no code at all. Today the chain in GetBracePosition falls through and throws an ArgumentException built with no arguments, so whoever catches it learns nothing about the value. With the lookup the type is still ArgumentException, but the message reads "Unknown brace location code: 9001." That text is the one difference a caller can notice, and any handler written for the type keeps working. Matching remains exact, with no rounding to a nearby code.

One behaviour I keep on purpose: LowerBraceInKJoint treats the lower brace it is asked about as present. Today that is disguised as a position comparison that always comes out true. I pass a literal true and say so in a comment. Checking whether the lower brace actually exists would change results, and callers probably ask only about braces that do, so that question does not belong here.

The names and signatures of the existing private methods have to stay. The class is partial, and its other parts probably call these helpers from the visibility and model code, so I change only their bodies. The four constants keep their names and values for the same reason. The additions are private as well, with names specific enough that a clash with another part is unlikely, though a build of the whole project should confirm it.

Several comments would become false and need to move with the code. The one on the constants must send people to the table, the one on BraceSide can no longer speak of a default branch, and the trace on the visibility check describes branches that disappear. The summary at the top of the file should also say that codes are described in one table and sides classified by one rule, since that is now the first thing a newcomer needs to know.

Tests should pin the truth tables. All eight flag combinations for the three predicates are cheap to cover, and the beam with no braces deserves attention because it must stay visible while being neither K nor Y. For the codes, each of the four should give its position, side and level, and LowerBraceInKJoint should be tried on both sides with the upper brace and beam flags varied. A last case should confirm that an unknown value throws ArgumentException with the value in its message, whether it enters through GetBracePosition, BraceSide, IsLowerBrace or LowerBraceInKJoint. As these methods are private, the tests would probably have to reach them by reflection or through the public behaviour that depends on them.

@@ -2,8 +2,9 @@
  * Holds the brace-position helpers and validation predicates for a gusset plate connection that
  * joins a column, beams and braces. Most methods pass their arguments straight to
  * BracingConnectionsTools, adding the database field whenever a check has to look up a section by
- * name. Four integer location codes map to brace positions, and each position gives a side and
- * whether the brace is upper or lower. These results feed the K and Y joint checks, together with
+ * name. Four integer location codes are described in one table, which gives the position, the side
+ * and whether the brace is upper or lower. One classification of a side by its braces and beam
+ * answers every K and Y joint check. LowerBraceInKJoint combines the table, that classification and
  * the class's flags for which braces and beams are present. The checks are pure predicates: apart
  * from throwing on an unknown location code, they only read state.
  */
@@ -24,13 +25,44 @@
     public partial class GPlateCBB : SteelConnection, IGPlateCBB
     {
         /// <summary>
-        /// GetBracePosition accepts only these four exact values as brace location codes and throws
-        /// for any other value, so a new code must be added here and also handled there.
+        /// Only these four exact values are accepted as brace location codes. A new code must be
+        /// added here and also given its own row in BRACE_PLACEMENTS.
         /// </summary>
         private const Int32 BRACE_UR_CODE = 9000;
         private const Int32 BRACE_UL_CODE = 10000;
         private const Int32 BRACE_LL_CODE = 11000;
         private const Int32 BRACE_LR_CODE = 12000;
+
+        /// <summary>
+        /// Describes where the brace with one location code sits on the gusset plate.
+        /// </summary>
+        private sealed class BracePlacement
+        {
+            public readonly Int32 Code;
+            public readonly BracePosition Position;
+            public readonly Side Side;
+            public readonly Boolean IsLower;
+
+            public BracePlacement(Int32 code, BracePosition position, Side side, Boolean isLower)
+            {
+                Code = code;
+                Position = position;
+                Side = side;
+                IsLower = isLower;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says what a location code means. Every method that takes a code
+        /// reads its row through FindBracePlacement.
+        /// </summary>
+        private static readonly BracePlacement[] BRACE_PLACEMENTS =
+        {
+            new BracePlacement(BRACE_UR_CODE, BracePosition.UpperRight, Side.Right, false),
+            new BracePlacement(BRACE_UL_CODE, BracePosition.UpperLeft, Side.Left, false),
+            new BracePlacement(BRACE_LL_CODE, BracePosition.LowerLeft, Side.Left, true),
+            new BracePlacement(BRACE_LR_CODE, BracePosition.LowerRight, Side.Right, true)
+        };
 
         /// <summary>
         /// Passed to every BracingConnectionsTools check that resolves a section name. Nothing in
@@ -143,13 +175,40 @@
         }
 
         /// <summary>
+        /// The kinds of joint that the braces and beam on one side of the gusset can form.
+        /// </summary>
+        private enum SideJointKind
+        {
+            Empty,
+            YJoint,
+            KJoint,
+            WithBeam
+        }
+
+        /// <summary>
+        /// Sorts a side into exactly one kind. The K, Y and visibility checks below all read their
+        /// answers from here.
+        /// </summary>
+        private static SideJointKind ClassifySide(Boolean hasUpperBrace, Boolean hasLowerBrace, Boolean hasBeam)
+        {
+            // A beam rules out both K and Y joints, whatever braces are present.
+            if (hasBeam)
+                return SideJointKind.WithBeam;
+            if (hasUpperBrace && hasLowerBrace)
+                return SideJointKind.KJoint;
+            if (hasUpperBrace || hasLowerBrace)
+                return SideJointKind.YJoint;
+            return SideJointKind.Empty;
+        }
+
+        /// <summary>
         /// A side forms a K joint when both its upper and lower braces are present and it has no
         /// beam. For example, (true, true, false) gives true, but any beam, as in (true, true,
         /// true), gives false.
         /// </summary>
         private Boolean IsKConnection(Boolean HasUpperBrace, Boolean HasLowerBrace, Boolean HasBeam)
         {
-            return (((HasUpperBrace) && (HasLowerBrace)) && (!HasBeam));
+            return ClassifySide(HasUpperBrace, HasLowerBrace, HasBeam) == SideJointKind.KJoint;
         }
 
         /// <summary>
@@ -159,20 +218,17 @@
         /// </summary>
         private Boolean IsKorYConnection(Boolean HasUpperBrace, Boolean HasLowerBrace, Boolean HasBeam)
         {
-            return ((HasUpperBrace || HasLowerBrace) && (!HasBeam));
-        }
-
-        /// <summary>
-        /// Trace: when all flags are false, the first branch hides the control. When a beam is
-        /// present, IsKorYConnection is false, so the control is visible. With braces but no beam,
-        /// the joint is K or Y, so the control is hidden.
+            SideJointKind kind = ClassifySide(HasUpperBrace, HasLowerBrace, HasBeam);
+            return kind == SideJointKind.KJoint || kind == SideJointKind.YJoint;
+        }
+
+        /// <summary>
+        /// The control is visible only for a side with a beam, with or without braces. An empty
+        /// side hides it, and so does a K or Y joint.
         /// </summary>
         private Boolean IsGlobalConnectorTypeVisible(Boolean HasUpperBrace, Boolean HasLowerBrace, Boolean HasBeam)
         {
-            if (!HasUpperBrace && !HasLowerBrace && !HasBeam)
-                return false;
-            else
-                return !IsKorYConnection(HasUpperBrace, HasLowerBrace, HasBeam);
+            return ClassifySide(HasUpperBrace, HasLowerBrace, HasBeam) == SideJointKind.WithBeam;
         }
 
         /// <summary>
@@ -182,64 +238,55 @@
         /// </summary>
         private Boolean LowerBraceInKJoint(Int32 braceLocationCode)
         {
-
-            switch (
-            BraceSide(braceLocationCode)
-            )
+            BracePlacement placement = FindBracePlacement(braceLocationCode);
+            if (!placement.IsLower)
+                return false;
+
+            // The lower brace asked about counts as present, so the result depends only on the
+            // upper brace and the beam on its side.
+            if (placement.Side == Side.Right)
+                return IsKConnection(HasURBrace, true, HasRightBeam);
+            else
+                return IsKConnection(HasULBrace, true, HasLeftBeam);
+        }
+
+        /// <summary>
+        /// Gives Side.Right or Side.Left for a known code and throws for any other.
+        /// </summary>
+        private Side BraceSide(Int32 braceLocationCode)
+        {
+            return FindBracePlacement(braceLocationCode).Side;
+        }
+
+        /// <summary>
+        /// Throws for an unknown code, like every caller of FindBracePlacement.
+        /// </summary>
+        private Boolean IsLowerBrace(Int32 braceLocationCode)
+        {
+            return FindBracePlacement(braceLocationCode).IsLower;
+        }
+
+        /// <summary>
+        /// Throws for an unknown code, like every caller of FindBracePlacement.
+        /// </summary>
+        private BracePosition GetBracePosition(Int32 braceCodeLocation)
+        {
+            return FindBracePlacement(braceCodeLocation).Position;
+        }
+
+        /// <summary>
+        /// Matches exact values only. A code such as 9001 is not treated as BRACE_UR_CODE.
+        /// </summary>
+        private static BracePlacement FindBracePlacement(Int32 braceLocationCode)
+        {
+            foreach (BracePlacement placement in BRACE_PLACEMENTS)
             {
-                case Side.None: return false;
-                // For a lower brace on the right side, the position test is always LowerRight, so
-                // the result depends only on HasURBrace and HasRightBeam.
-                case Side.Right: return IsLowerBrace(braceLocationCode) && IsKConnection(HasURBrace, GetBracePosition(braceLocationCode) == BracePosition.LowerRight, HasRightBeam);
-                case Side.Left: return IsLowerBrace(braceLocationCode) && IsKConnection(HasULBrace, GetBracePosition(braceLocationCode) == BracePosition.LowerLeft, HasLeftBeam);
+                if (placement.Code == braceLocationCode)
+                    return placement;
             }
-
-            // Reached only when BraceSide returns a Side value that none of the cases above
-            // handle.
-            throw new ArgumentException();
-        }
-
-        /// <summary>
-        /// An unrecognised code never reaches the default branch, because GetBracePosition has
-        /// already thrown ArgumentException for it.
-        /// </summary>
-        private Side BraceSide(Int32 braceLocationCode)
-        {
-            switch (GetBracePosition(braceLocationCode))
-            {
-                case BracePosition.UpperRight: return Side.Right;
-                case BracePosition.LowerRight: return Side.Right;
-                case BracePosition.UpperLeft: return Side.Left;
-                case BracePosition.LowerLeft: return Side.Left;
-                default: return Side.None;
-            }
-        }
-
-        /// <summary>
-        /// Throws for an unknown code, like every caller of GetBracePosition.
-        /// </summary>
-        private Boolean IsLowerBrace(Int32 braceLocationCode)
-        {
-            BracePosition position = GetBracePosition(braceLocationCode);
-            return position == BracePosition.LowerRight || position == BracePosition.LowerLeft;
-        }
-
-        /// <summary>
-        /// Matches exact values only. A code such as 9001 is not treated as BRACE_UR_CODE.
-        /// </summary>
-        private BracePosition GetBracePosition(Int32 braceCodeLocation)
-        {
-            if (braceCodeLocation == BRACE_UR_CODE)
-                return BracePosition.UpperRight;
-            else if (braceCodeLocation == BRACE_UL_CODE)
-                return BracePosition.UpperLeft;
-            else if (braceCodeLocation == BRACE_LL_CODE)
-                return BracePosition.LowerLeft;
-            else if (braceCodeLocation == BRACE_LR_CODE)
-                return BracePosition.LowerRight;
-            // This exception passes up through BraceSide, IsLowerBrace and LowerBraceInKJoint to
-            // their callers.
-            throw new ArgumentException();
+            // This exception passes up through GetBracePosition, BraceSide, IsLowerBrace and
+            // LowerBraceInKJoint to their callers.
+            throw new ArgumentException(String.Format("Unknown brace location code: {0}.", braceLocationCode));
         }
 
         private bool ValidateSectionAndConnectionType(string sectionName, ConnectionTypes connectionType)
